The assembly variables can give a title or a file version, but not the key/value entries that a build stores with `AssemblyMetadataAttribute`. An assembly may carry many of these, and today there is no way to say which one is meant, so things like a repository address or a commit id are out of reach in variable strings. Please let `assembly:Metadata.<key>` give the value stored under that key. Ignore case as the other names do, but prefer an exact match. An unknown key should stay unresolved, and every existing variable should keep its present result.

The resolver finds attribute text by building a type name from the requested item: it compares `attributeType.Name` with "Assembly" + item + "Attribute", ignoring case. The comment above that loop says it then reads the attribute's one public text property. That idea suits `AssemblyFileVersionAttribute` or `AssemblyTitleAttribute`, where the type alone says what the text means.

`AssemblyMetadataAttribute` does not fit it. It has two text properties, `Key` and `Value`, and it may be applied any number of times. Asking for `assembly:Metadata` matches the type, but says nothing about which entry is wanted or which of the two strings. So the gap lies in the naming scheme: there is no place in it for a key.

I add that place as a suffix after a dot, so the item becomes `Metadata.` plus the key. A dot cannot clash with anything the loop resolves now, because a C# type's simple name holds no dot. I considered letting any unmatched item fall back to a metadata key, so that `assembly:RepositoryUrl` would work, but then a key called Title would be hidden whenever the title attribute exists, and a typing slip could pick up an unrelated entry. An explicit prefix keeps the two sets of names apart.

Take an assembly with a metadata entry whose key is `CommitId` and whose value is `4f2a91`. Today `assembly:Metadata.CommitId` makes the loop look for a type named `AssemblyMetadata.CommitIdAttribute`, nothing matches, and the method ends with `return false`. With the change, the item starts with the prefix, the remainder `CommitId` goes to a lookup over the metadata attributes, and the value becomes `4f2a91` with a result of true. For `assembly:Metadata.Missing` the lookup finds no entry and returns false, the same answer as before, so any other resolver still has its chance. That matters because `VariableStringUtility` adds this resolver to a delegate with `+=`, where it is probably one of several.

Case needs a little care. The other names here are compared with `OrdinalIgnoreCase`, so `assembly:metadata.commitid` ought to work too. Metadata keys are free text, though, and two of them may differ only in case. The lookup therefore returns at once on an ordinal match and otherwise remembers the first match that ignores case. With keys `Channel` = `beta` and `channel` = `stable`, asking for `Metadata.channel` gives `stable` whichever attribute comes back first. If the very same key is applied twice, the first one returned by reflection wins; I see no better rule for that.

An entry may also exist with a null value. The version branch already hands back `defaultValue` when there is no version and still reports success, so I do the same for a null metadata value. An empty string is a real value and is returned as it is. An empty key after the dot matches only an entry whose key is itself empty, so in practice it stays unresolved.

I read the attribute by type name and by its `Key` and `Value` properties instead of casting to the framework type. The existing loop already works by name, the framework type only exists from .NET 4.5 on, and I have not confirmed which version this project targets. Matching by name also accepts an assembly that declares its own attribute of that shape. If either string property is absent, the attribute is skipped. The loop comment needs mending as well, since its claim about one text property is not true of metadata, and the class summary should mention the new form.

A test should pin down the exact match, the match that ignores case, two keys differing only in case, a null value giving the default, and an unknown key returning false. It should also confirm that `Version` and `FileVersion` resolve as they do now. One thing remains to be checked: how `Parse` splits a command whose metadata key itself contains a colon. Keys with dots are safe in my own lookup, because only the leading prefix is cut off.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Resolves variables that describe an assembly: <c>assembly:Name</c>, <c>assembly:Version</c>,
     /// and the text of its <c>Assembly*Attribute</c>s by the part of the name between, e.g.
-    /// <c>assembly:FileVersion</c> or <c>assembly:Title</c>.
+    /// <c>assembly:FileVersion</c> or <c>assembly:Title</c>. The entries of
+    /// <c>AssemblyMetadataAttribute</c> are read by their key, e.g.
+    /// <c>assembly:Metadata.CommitId</c>.
     /// </summary>
     [DebuggerDisplay("\\{{Name}\\}")]
     public class AssemblyVariableResolver : VariableResolver {
@@ -15,6 +17,9 @@
         /// The default namespace of this variable resolver.
         /// </summary>
         public const string DefaultNamespace = "assembly";
+
+        // Precedes the key of an AssemblyMetadataAttribute, e.g. "Metadata.CommitId".
+        private const string MetadataPrefix = "Metadata.";
 
         private readonly Assembly assembly;
 
@@ -47,8 +52,12 @@
                 return true;
             }
 
+            if (item.StartsWith(MetadataPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return this.TryGetMetadata(item.Substring(MetadataPrefix.Length), defaultValue, ref value);
+            }
+
             // e.g. "FileVersion" reads AssemblyFileVersionAttribute.Version: the attribute's one
-            // public text property.
+            // public text property. Metadata attributes have two, and are read by key above.
             foreach (object attribute in this.assembly.GetCustomAttributes(false)) {
                 Type attributeType = attribute.GetType();
                 if (!string.Equals(attributeType.Name, "Assembly" + item + "Attribute", StringComparison.OrdinalIgnoreCase)) {
@@ -65,5 +74,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the metadata entry named <paramref name="key"/>. An exact match wins over one
+        /// that differs in case.
+        /// </summary>
+        private bool TryGetMetadata(string key, string defaultValue, ref string value) {
+            bool found = false;
+            foreach (object attribute in this.assembly.GetCustomAttributes(false)) {
+                Type attributeType = attribute.GetType();
+                if (!string.Equals(attributeType.Name, "AssemblyMetadataAttribute", StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                PropertyInfo keyProperty = attributeType.GetProperty("Key", typeof(string));
+                PropertyInfo valueProperty = attributeType.GetProperty("Value", typeof(string));
+                if (keyProperty == null || valueProperty == null) {
+                    continue;
+                }
+
+                string candidate = (string)keyProperty.GetValue(attribute, null);
+                if (string.Equals(candidate, key, StringComparison.Ordinal)) {
+                    value = (string)valueProperty.GetValue(attribute, null) ?? defaultValue;
+                    return true;
+                }
+
+                if (!found && string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)) {
+                    value = (string)valueProperty.GetValue(attribute, null) ?? defaultValue;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
